The achievement table is awkward to extend and easy to get wrong. The slot count 15 is written out in five allocations, the setup loop and the completion count, and the source even warns that all of them must change together. Each slot is known only by a bare number, so the reason for a given index is never spelled out. The fifteen definitions also repeat the same three-line pattern. I want one place that sets the slot count, a readable name for every slot, and compact definitions. Slot indices, names, goals and saved progress must stay exactly as they are today.

Today the constructor allocates `achieve_names`, `achieve_goal`, `achieve_value`, `achieve_complete` and `achieve_variety` with a literal 15 each time. It then loops `for (c=0;c<15;c++)` to clear values and give every slot a `MAX_VARIETY`-wide row. `GetAchievementCount` repeats the bound in `for (i=0;i<15;i++)`. A comment in the constructor says so outright: adding a slot means changing each of them together. That is seven copies of one fact. If one is missed, the arrays either run out of range or silently ignore a slot.

The definitions below that are fifteen near-identical blocks. Each one assigns `c`, writes `achieve_goal[c]` and then writes `achieve_names[c]`, often built from `game.ConvertToScore(achieve_goal[c])`. Nothing in the file ties an index to its meaning. The reader must find the block that sets `c=9` to learn that slot 9 is "COMPLETE ALL WAVES IN 1 LIFE - HARD+". Every update method (`AchieveAdd`, `AchieveAddValue`, `AchieveMax`, `AchieveVariety`) takes that index as a plain `int type`. So code elsewhere in the game probably passes bare numbers too, and a wrong number quietly feeds the wrong slot.

My plan has three parts. First, an `ACHIEVE_COUNT` constant sizes every array and bounds both loops. Second, there is one public constant per slot, `ACH_SCORE_TOTAL` through `ACH_CHALLENGE_EXPERT`, with values 0 to 14 in the current order. Third, two small private helpers replace the repeated blocks. `Define(type, goal, name)` stores a goal and a fixed name. `DefineCounted(type, goal, prefix, suffix)` builds the name as prefix plus `game.ConvertToScore(goal)` plus suffix, which is exactly how the seven counted slots build theirs now. The constructor then becomes a short list of fifteen calls, each naming its slot by constant.

Other designs suggest themselves. I could size the arrays from the length of a static table of goals and names, or switch to an array of small structs. I reject both for the same reason. The game's save code copies `achieve_value`, `achieve_complete` and `achieve_variety` in and out of its saved data as whole arrays. It also walks `achievements.achieve_complete.Length` to re-check completion after loading. Those arrays must stay public, parallel and indexed by the same integers, so a struct rewrite would break that code and the stored format. The names could not become a static table either. They depend on `game.ConvertToScore`, which needs the instance passed to the constructor, so they cannot be built until the constructor runs. Named constants plus helpers keep every field and its type where it is.

Keeping the constants' values identical to today's indices is the critical part. Saved progress is stored by position, so slot 5 must still be the death counter and slot 14 the expert challenge. If I renumbered while adding names, an existing save would credit stars toward upgrades. For the same reason `ACHIEVE_COUNT` is 15, which leaves every allocation the same size as now. Callers that pass literal integers keep working unchanged, because the constants are plain `int`s with matching values. They can move to the names at their own pace.

The display names must come out character for character as before. For slot 0 today, the goal is 10000000L and the name is "SCORE " + ConvertToScore(10000000L) + " TOTAL". Under the new lines, `DefineCounted(ACH_SCORE_TOTAL, 10000000L, "SCORE ", " TOTAL")` stores the same goal and concatenates the same three parts in the same order. Slot 6 works the same way. The old name is "USE ULTRAFIRE " + ConvertToScore(100) + " TIMES", and the new call passes prefix "USE ULTRAFIRE " and suffix " TIMES" with goal 100. Each prefix keeps its trailing space and each suffix its leading space.

Now the fixed-name slots. Slot 2 keeps goal 6 and "DESTROY 100 ENEMIES IN A ROW - ALL WEAPONS", and slot 10 keeps goal 7 and "COMPLETE 1 WAVE - ALL DIFFICULTIES". They go through `Define`, because their text does not come from the goal. Slot 2's "100" is not its goal; its goal is 6.

The goal type also stays the same. The old code passed `achieve_goal[c]`, a `long`, into `ConvertToScore`. `DefineCounted` takes `long goal` and passes it straight through, so the same overload is called. Small goals such as 10 or 100 become `long` when the call is made, exactly as they did when assigned to the `long[]` element.

Moving to a single constant opens one new failure mode. Someone could raise `ACHIEVE_COUNT` and forget to add a definition. That slot's name would stay null, and its goal would stay 0. With a goal of 0, the first update reaching `AchieveCompare` sees `achieve_value[type] >= 0` and completes the slot at once. It then hands a null name to `game.NewAchievement`. So after the definitions, the constructor walks the slots once and calls `Debug.LogError` for any slot without a name. `Debug` comes from UnityEngine, which the file already imports. With the fifteen slots as they stand, every name is set, so this check stays silent and changes nothing at run time.

Several things must not change. The init loop still sets `achieve_value` to 0 and `achieve_complete` to false, and still gives each slot a `MAX_VARIETY`-wide row. `GetAchievementCount` still counts the first 15 entries of `achieve_complete`, so with, say, slots 0, 3 and 14 complete it returns 3 before and after. I leave `AchieveCompare` and the four update methods untouched. Completion is still judged with `>=`, and the `!achieve_complete[type] &&` short-circuit still ensures one notification per slot. The local `c` stays, because the init loop and the new check still need it.

Some comments have to change. The constructor comment about 15 being repeated becomes false. I replace it with one that says the arrays are sized by `ACHIEVE_COUNT`, and that a new slot needs a raised count, a named index and a definition. The header comment still correctly says fifteen achievements in parallel arrays. I extend it to mention that each slot has a named index, which keeps it accurate.

One constraint stays unenforced. The variety slots (2, 10, 11, 12 and 13) have goals of 6 or 7, which fit under `MAX_VARIETY` of 7, so they can all complete. The file does not mark which slots are variety-driven, so I add no check that ties goals to that limit. The note on `AchieveVariety` about `idx` staying below `MAX_VARIETY` remains the caller's contract. If a future variety slot needs more than seven marks, `MAX_VARIETY` must grow with it.

A test should build `Achievements` against a game object and check three things. Each slot constant should equal its old index. Each name should match the old string for the same goal, covering all fifteen. `achieve_goal` should hold 10000000, 100000, 6, 100, 10000, 10, 100, 100, 1, 1, 7, 6, 6, 6 and 1 in slot order. It should also confirm that `GetAchievementCount` returns 0 on a fresh instance, and that `achieve_variety` has `ACHIEVE_COUNT` rows of `MAX_VARIETY` flags each. Together these show that saved data still lines up and that players see the same text.

@@ -1,5 +1,6 @@
 /*
- * Tracks fifteen achievements in parallel arrays indexed by slot: a display name, a goal, a
+ * Tracks fifteen achievements in parallel arrays indexed by slot, each slot having a named index
+ * constant and ACHIEVE_COUNT sizing every array: a display name, a goal, a
  * running value, a completion flag and a set of up to seven distinct marks. Callers report
  * progress through one of four update methods: increment, add an amount, keep the maximum, or mark
  * a distinct index. Each update changes the value and then compares it with the goal, but only
@@ -18,6 +19,29 @@
 		public long[] 		achieve_value;
 		public bool[] 		achieve_complete;
 		
+		/// <summary>
+		/// Number of achievement slots. Every per-slot array is sized by this.
+		/// </summary>
+		public const int 	ACHIEVE_COUNT = 15;
+		
+		// Named slot indices. Their values are the positions used in saved progress, so an
+		// existing slot must never be renumbered; new slots go at the end.
+		public const int 	ACH_SCORE_TOTAL = 0;
+		public const int 	ACH_DESTROY_TOTAL = 1;
+		public const int 	ACH_STREAK_ALL_WEAPONS = 2;
+		public const int 	ACH_UPGRADES = 3;
+		public const int 	ACH_STARS = 4;
+		public const int 	ACH_DEATHS = 5;
+		public const int 	ACH_ULTRAFIRE = 6;
+		public const int 	ACH_WAVES_TOTAL = 7;
+		public const int 	ACH_WAVES_MODERATE = 8;
+		public const int 	ACH_ALL_WAVES_ONE_LIFE_HARD = 9;
+		public const int 	ACH_WAVE_ALL_DIFFICULTIES = 10;
+		public const int 	ACH_PLAY_ALL_CHALLENGES = 11;
+		public const int 	ACH_CHALLENGES_MODERATE = 12;
+		public const int 	ACH_CHALLENGES_HARD = 13;
+		public const int 	ACH_CHALLENGE_EXPERT = 14;
+		
 		public const int 	MAX_VARIETY = 7;
 		/// <summary>
 		/// One row per slot, with up to MAX_VARIETY flags recording which distinct items have been
@@ -31,87 +55,73 @@
 			game = gm;
 			int c;
 			
-			// The size 15 is repeated in every allocation here and in GetAchievementCount's loop,
-			// so adding a slot means changing each of them together.
-			achieve_names = new string[15];
-			achieve_goal = new long[15];
-			achieve_value = new long[15];
-			achieve_complete = new bool[15];
-			achieve_variety = new bool[15][];
-			for (c=0;c<15;c++)
+			// Every array is sized by ACHIEVE_COUNT, so adding a slot means raising that constant,
+			// giving the slot a named index below it and defining it further down.
+			achieve_names = new string[ACHIEVE_COUNT];
+			achieve_goal = new long[ACHIEVE_COUNT];
+			achieve_value = new long[ACHIEVE_COUNT];
+			achieve_complete = new bool[ACHIEVE_COUNT];
+			achieve_variety = new bool[ACHIEVE_COUNT][];
+			for (c=0;c<ACHIEVE_COUNT;c++)
 			{
 				achieve_value[c] = 0;
 				achieve_complete[c] = false;
 				achieve_variety[c] = new bool[MAX_VARIETY];
 			}
 			
-			c=0;
-			achieve_goal[c] = 10000000L;
-			achieve_names[c] = "SCORE "+game.ConvertToScore(achieve_goal[c])+" TOTAL";
+			// Slots whose goal is a count show that goal in their name, formatted the same way
+			// as the score; the rest have a fixed name.
+			DefineCounted(ACH_SCORE_TOTAL, 10000000L, "SCORE ", " TOTAL");
+			DefineCounted(ACH_DESTROY_TOTAL, 100000L, "DESTROY ", " ENEMIES");
+			Define(ACH_STREAK_ALL_WEAPONS, 6, "DESTROY 100 ENEMIES IN A ROW - ALL WEAPONS");
+			DefineCounted(ACH_UPGRADES, 100, "COLLECT ", " UPGRADES");
+			DefineCounted(ACH_STARS, 10000, "COLLECT ", " STARS");
+			DefineCounted(ACH_DEATHS, 10, "DIE ", " TIMES");
+			DefineCounted(ACH_ULTRAFIRE, 100, "USE ULTRAFIRE ", " TIMES");
+			DefineCounted(ACH_WAVES_TOTAL, 100, "COMPLETE ", " WAVES - TOTAL");
+			Define(ACH_WAVES_MODERATE, 1, "COMPLETE WAVES - MODERATE+");
+			Define(ACH_ALL_WAVES_ONE_LIFE_HARD, 1, "COMPLETE ALL WAVES IN 1 LIFE - HARD+");
+			Define(ACH_WAVE_ALL_DIFFICULTIES, 7, "COMPLETE 1 WAVE - ALL DIFFICULTIES");
+			Define(ACH_PLAY_ALL_CHALLENGES, 6, "PLAY ALL CHALLENGES");
+			Define(ACH_CHALLENGES_MODERATE, 6, "COMPLETE ALL CHALLENGES - MODERATE+");
+			Define(ACH_CHALLENGES_HARD, 6, "COMPLETE ALL CHALLENGES - HARD+");
+			Define(ACH_CHALLENGE_EXPERT, 1, "COMPLETE ANY CHALLENGE - EXPERT");
 			
-			c=1;
-			achieve_goal[c] = 100000L;
-			achieve_names[c] = "DESTROY "+game.ConvertToScore(achieve_goal[c])+" ENEMIES";
+			// A slot left undefined would have goal 0 and no name, completing on its first
+			// update with nothing to show, so report it as soon as the table is built.
+			for (c=0;c<ACHIEVE_COUNT;c++)
+			{
+				if (achieve_names[c] == null)
+				{
+					Debug.LogError("Achievement slot "+c+" has no definition");
+				}
+			}
 			
-			c=2;
-			achieve_goal[c] = 6;
-			achieve_names[c] = "DESTROY 100 ENEMIES IN A ROW - ALL WEAPONS";
-			
-			c=3;
-			achieve_goal[c] = 100;
-			achieve_names[c] = "COLLECT "+game.ConvertToScore(achieve_goal[c])+" UPGRADES";
-			
-			c=4;
-			achieve_goal[c] = 10000;
-			achieve_names[c] = "COLLECT "+game.ConvertToScore(achieve_goal[c])+" STARS";
-			
-			c=5;
-			achieve_goal[c] = 10;
-			achieve_names[c] = "DIE "+game.ConvertToScore(achieve_goal[c])+" TIMES";
-			
-			c=6;
-			achieve_goal[c] = 100;
-			achieve_names[c] = "USE ULTRAFIRE "+game.ConvertToScore(achieve_goal[c])+" TIMES";
-			
-			c=7;
-			achieve_goal[c] = 100;
-			achieve_names[c] = "COMPLETE "+game.ConvertToScore(achieve_goal[c])+" WAVES - TOTAL";
-			
-			c=8;
-			achieve_goal[c] = 1;
-			achieve_names[c] = "COMPLETE WAVES - MODERATE+";
-			
-			c=9;
-			achieve_goal[c] = 1;
-			achieve_names[c] = "COMPLETE ALL WAVES IN 1 LIFE - HARD+";
-			
-			c=10;
-			achieve_goal[c] = 7;
-			achieve_names[c] = "COMPLETE 1 WAVE - ALL DIFFICULTIES";
-			
-			c=11;
-			achieve_goal[c] = 6;
-			achieve_names[c] = "PLAY ALL CHALLENGES";
-			
-			c=12;
-			achieve_goal[c] = 6;
-			achieve_names[c] = "COMPLETE ALL CHALLENGES - MODERATE+";
-			
-			c=13;
-			achieve_goal[c] = 6;
-			achieve_names[c] = "COMPLETE ALL CHALLENGES - HARD+";
-			
-			c=14;
-			achieve_goal[c] = 1;
-			achieve_names[c] = "COMPLETE ANY CHALLENGE - EXPERT";
-			
+		}
+		
+		/// <summary>
+		/// Sets the goal and the fixed display name of one slot.
+		/// </summary>
+		private void Define(int type, long goal, string name)
+		{
+			achieve_goal[type] = goal;
+			achieve_names[type] = name;
+		}
+		
+		/// <summary>
+		/// Sets the goal of one slot and builds its name from that goal, formatted by
+		/// ConvertToScore and placed between prefix and suffix.
+		/// </summary>
+		private void DefineCounted(int type, long goal, string prefix, string suffix)
+		{
+			Define(type, goal, prefix+game.ConvertToScore(goal)+suffix);
 		}
 		
 		public int GetAchievementCount()
 		{
 			int i;
 			int total = 0;
-			for (i=0;i<15;i++)
+			for (i=0;i<ACHIEVE_COUNT;i++)
 			{
 				if (achieve_complete[i])
 				{
